When an insert or update of Power BI records fails partway, the service skips the commit but never ends the transaction it started. What happens to the half-done work, and how long its locks last, is left to whatever closing the connection happens to do. A failed NFe or CTe write should have its transaction ended by the service itself, uncommitted, before the connection is released. This should hold for all four inserts and both updates. Successful writes must still commit as they do today, and callers must still receive the original exception from a failing write.

The six writing methods all follow one sequence. They take the provider, create a connection in a using block, open it, begin a transaction, fetch the DAO bound to both, call one DAO method and commit. The connection has an owner that cleans up on every path, because the using block disposes it. The transaction does not: it sits in a plain local named tran, and the only thing that ever finishes it is the CommitTransaction call at the end.

That is fine as long as nothing throws between BeginTransaction and CommitTransaction. If GetDAO fails, if the cast to IPowerBIDAO fails, or if the DAO method throws, control jumps straight out to the disposal of the connection. The commit is rightly skipped, but nothing rolls the transaction back or disposes it. The comment at the top of the file describes this accurately: the commit is skipped and the exception propagates. It says nothing about the transaction, because nothing is done with it.

In practice, many database providers do roll back pending work when a connection is closed, so I don't claim that failed rows end up saved. The weakness is that the service relies on that without saying so. What closing does to a pending transaction, and when, depends on the provider and possibly on connection pooling. In the worst case locks taken by a failed write outlive the call that took them. Code that starts a transaction should also be the code that ends it.

The two updates show why it matters. UpdateProcNFeReceptionPowerBI takes a list of ids and one procNFe value, and UpdateProcCTeReceptionPowerBI does the same with procCTe. Suppose ids holds 11 and 12, and the DAO writes the row for 11 and then throws on 12. Under the present lines the transaction is open with one row changed, CommitTransaction is never reached, tran is abandoned, and the connection is disposed while that work is still pending.

With the new lines the same call goes differently at one point. The exception leaves the inner using block first, so tran is disposed while its connection is still open, and only then does the outer using block dispose the connection. Disposing an uncommitted transaction rolls it back in the ADO.NET providers in common use, so the change to row 11 is undone at that moment. The caller gets the same exception as before, since nothing catches or wraps it.

For a call that succeeds, say InsertCTeEmissionPowerBI with a valid cte, the order of work is what it is now: open, begin, get the DAO, insert, commit. The one addition is that the already committed transaction is then disposed before the connection. Disposing a completed transaction has no effect on the committed data, so the stored row is the same.

I considered wrapping each body in a try with a catch that rolls back and rethrows. The attraction is that the rollback is spelled out. The drawback is what happens when the rollback itself fails, for instance because the connection has dropped or the commit was the step that threw: the second exception then hides the first, which is the one worth diagnosing. Avoiding that needs another nested try. A using block gives the right order with less machinery and matches how the connection is already handled.

The next question is where to put it. Adding an inner using block to six near-identical bodies would work, but this omission exists six times precisely because the sequence was repeated six times. I prefer to state the rule once, in a private ExecuteInTransaction method that receives the DAO work as an Action over IPowerBIDAO. Each public method then says only which DAO call it makes, and none of the six can miss the cleanup. It needs the System namespace for Action, so that using directive has to be present.

I keep the helper to writes. According to the header comment, the two Get methods open a connection but pass no transaction, so they have nothing to end and no reason to go through this path. Bending the helper to cover them would mean an optional transaction and a return value, which would make it harder to read and would serve no part of this problem.

The public signatures stay as they are, so IPowerBIService is still satisfied. PowerBIManager keeps one instance of this class in a static readonly field, so calls may well overlap on the same object. The helper therefore must not store anything on the instance, and it doesn't: provider, conn, tran and dao are all locals of a single call, and each lambda captures only its own method's arguments.

One assumption deserves a check when building: the value BeginTransaction returns must be disposable. It is probably an ADO.NET transaction type, since the connection beside it is already used in a using block, and those types are disposable. If the data layer hands out a provider with unusual disposal behaviour, its treatment of an uncommitted transaction should be confirmed too, because the rollback rests on it.

There are a few edge cases to think through. If BeginTransaction itself throws, there is no transaction to dispose and the connection is still released by the outer block. If CommitTransaction throws, the transaction is disposed on the way out and the commit error reaches the caller. If disposal were to throw during a failure, its exception would replace the original, but providers normally avoid that. An empty ids list still goes to the DAO inside a transaction, just as it does now.

The header comment has to move with the behaviour. It should say that a failed DAO call leaves the transaction disposed uncommitted ahead of its connection, and it should name the one method that holds the sequence, so that a later write is added through it rather than by copying an old body.

A test should use a fake provider whose connection, transaction and DAO record what happens to them. With a DAO that throws, it should check that CommitTransaction is never called, that the transaction is disposed before the connection, and that the exception reaching the caller is the same object the DAO threw. With a DAO that succeeds, it should check one commit, after the DAO call and before either disposal. Running both cases through all six methods also confirms that each still reaches its own DAO method with its own arguments, which is the easiest thing to get wrong when the bodies become this short.

@@ -2,8 +2,9 @@
  * Persists Power BI records through the IPowerBIDAO from the shared DatabaseContext provider, with
  * a new connection per call that the using block disposes. Each insert and update opens the
  * connection, binds the DAO to a fresh transaction and commits once the DAO returns. The two Get
- * methods open the connection but pass no transaction. If a DAO call throws, the commit is skipped
- * and the exception propagates to the caller.
+ * methods open the connection but pass no transaction. If a DAO call throws, the commit is skipped,
+ * the transaction is disposed uncommitted before its connection, and the exception propagates to
+ * the caller. ExecuteInTransaction holds that sequence for every insert and update.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.Core.Service;
@@ -11,6 +12,7 @@
 using JalvaTec.eForms.VO.PowerBI.CTe;
 using JalvaTec.eForms.VO.PowerBI.NFe;
 using JalvaTec.Services.DAO;
+using System;
 using System.Collections.Generic;
 
 namespace JalvaTec.eForms.Services.Business.PowerBI
@@ -18,7 +20,12 @@
     public class PowerBIServiceImpl : IPowerBIService, IBusinessService
     {
 
-        public void InsertNFeEmissionPowerBI(NFeEmissionPowerBIVO nfe)
+        /// <summary>
+        /// Runs one DAO write in its own connection and transaction. The commit happens only when
+        /// the write returns; otherwise leaving the inner using block ends the transaction
+        /// uncommitted while the connection is still open.
+        /// </summary>
+        private static void ExecuteInTransaction(Action<IPowerBIDAO> write)
         {
             IProvider provider = DatabaseContext.Instance.Provider;
 
@@ -26,31 +33,24 @@
             {
                 provider.OpenConnection(conn);
 
-                var tran = provider.BeginTransaction(conn);
+                using (var tran = provider.BeginTransaction(conn))
+                {
+                    var dao = (IPowerBIDAO)provider.GetDAO(DAOConst.PowerBIDAO, conn, tran);
+                    write(dao);
 
-                var dao = (IPowerBIDAO)provider.GetDAO(DAOConst.PowerBIDAO, conn, tran);
-                dao.InsertNFeEmissionPowerBI(nfe);
+                    provider.CommitTransaction(tran);
+                }
+            }
+        }
 
-                provider.CommitTransaction(tran);
-            }
-
+        public void InsertNFeEmissionPowerBI(NFeEmissionPowerBIVO nfe)
+        {
+            ExecuteInTransaction(dao => dao.InsertNFeEmissionPowerBI(nfe));
         }
 
         public void InsertNFeReceptionPowerBI(NFeReceptionPowerBIVO nfe)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-
-            using (var conn = provider.CreateConnection())
-            {
-                provider.OpenConnection(conn);
-
-                var tran = provider.BeginTransaction(conn);
-
-                var dao = (IPowerBIDAO)provider.GetDAO(DAOConst.PowerBIDAO, conn, tran);
-                dao.InsertNFeReceptionPowerBI(nfe);
-
-                provider.CommitTransaction(tran);
-            }
+            ExecuteInTransaction(dao => dao.InsertNFeReceptionPowerBI(nfe));
         }
 
         /// <summary>
@@ -77,19 +77,7 @@
         /// </summary>
         public void UpdateProcNFeReceptionPowerBI(List<long> ids, string procNFe)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-
-            using (var conn = provider.CreateConnection())
-            {
-                provider.OpenConnection(conn);
-
-                var tran = provider.BeginTransaction(conn);
-
-                var dao = (IPowerBIDAO)provider.GetDAO(DAOConst.PowerBIDAO, conn, tran);
-                dao.UpdateProcNFeReceptionPowerBI(ids, procNFe);
-
-                provider.CommitTransaction(tran);
-            }
+            ExecuteInTransaction(dao => dao.UpdateProcNFeReceptionPowerBI(ids, procNFe));
         }
 
         /// <summary>
@@ -98,37 +86,12 @@
         /// </summary>
         public void InsertCTeEmissionPowerBI(CTeEmissionPowerBIVO cte)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-
-            using (var conn = provider.CreateConnection())
-            {
-                provider.OpenConnection(conn);
-
-                var tran = provider.BeginTransaction(conn);
-
-                var dao = (IPowerBIDAO)provider.GetDAO(DAOConst.PowerBIDAO, conn, tran);
-                dao.InsertCTeEmissionPowerBI(cte);
-
-                provider.CommitTransaction(tran);
-            }
-
+            ExecuteInTransaction(dao => dao.InsertCTeEmissionPowerBI(cte));
         }
 
         public void InsertCTeReceptionPowerBI(CTeReceptionPowerBIVO cte)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-
-            using (var conn = provider.CreateConnection())
-            {
-                provider.OpenConnection(conn);
-
-                var tran = provider.BeginTransaction(conn);
-
-                var dao = (IPowerBIDAO)provider.GetDAO(DAOConst.PowerBIDAO, conn, tran);
-                dao.InsertCTeReceptionPowerBI(cte);
-
-                provider.CommitTransaction(tran);
-            }
+            ExecuteInTransaction(dao => dao.InsertCTeReceptionPowerBI(cte));
         }
 
         /// <summary>
@@ -137,19 +100,7 @@
         /// </summary>
         public void UpdateProcCTeReceptionPowerBI(List<long> ids, string procCTe)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-
-            using (var conn = provider.CreateConnection())
-            {
-                provider.OpenConnection(conn);
-
-                var tran = provider.BeginTransaction(conn);
-
-                var dao = (IPowerBIDAO)provider.GetDAO(DAOConst.PowerBIDAO, conn, tran);
-                dao.UpdateProcCTeReceptionPowerBI(ids, procCTe);
-
-                provider.CommitTransaction(tran);
-            }
+            ExecuteInTransaction(dao => dao.UpdateProcCTeReceptionPowerBI(ids, procCTe));
         }
 
         /// <summary>
